The assembler tests cover only the main path, and several behaviours that the live transcript depends on are never checked. Nothing shows that each message replaces the previous non-final tail instead of adding to it. Nothing checks that "<fin>" closes a line, that a marker arriving alone closes a waiting line, or what a speaker change inside the draft does. The draft's own translation is not asserted. TwoWay without diarization is not covered. Token parsing with a translation status, nested unknown fields or truncated JSON is not covered either. These cases should be pinned down so that regressions in the streaming display show up in tests.

The file drives a single TranscriptAssembler through a sequence of Process calls. It then checks Finalized and Draft, plus the JSON written by SonioxSessionConfig and the JSON read by SonioxMessage.Parse. The existing cases describe the main flow well. Final tokens with no non-final tail close a line. Markers close a line and are dropped. A speaker change splits lines. Translations attach to the line in progress or to the last finalized line. Much of the streaming contract is only implied by these tests, so I want to add cases to several of them and one new test, and keep every existing assertion as it is.

The most important gap is draft replacement. A streaming recognizer resends its whole non-final tail with every message, so the assembler has to throw away the previous tail, not concatenate it. The translation test hints at this, because 再 followed by 再见 as non-finals ends up as a line reading 再见. It only shows it for a tail that grows, though. I will add a separate test. It starts with "Hel" as a draft, then sends "Hello" as a non-final, and expects the draft text to be "Hello" with speaker "1". The wrong result would be "HelHello". It then sends the shorter "He" and expects "He". This catches an implementation that only ever grows the draft. A final "Hello" must then close a line with exactly that text. A later non-final "Next" must leave the finalized line untouched while becoming the new draft. Under the current suite, an assembler that appended non-final text would pass every draft assertion in the first test, because there each draft check follows a message that holds the whole tail. Under the new test it fails at the first comparison.

The marker test currently exercises only "<end>" inside Process. It checks "<fin>" only through the static IsMarker with surrounding spaces. I will run "<fin>" through Process too. One message carries "x", "<fin>", "y", "<end>" and a non-final "z", and should give the finalized texts x then y, with "z" as the draft. This pins down both markers and the case of two lines closing within one message.

I will also add the case where a marker arrives on its own. The first message holds a final "p" and a non-final " q", so under the rule in the first test no line closes yet. The second message holds only "<end>". The expected result is a single finalized line "p" and a null draft. The non-final " q" must not leak into the closed line, because the newer message no longer contains it.

IsMarker itself only has a positive check today. I will add negatives for plain words, "end" without brackets and "Hel". I pick these rather than strings such as "hello <end>", because how IsMarker treats embedded markers is not something the current test states. I do not want to guess at a rule the file never spells out. Plain words must not be markers under any reasonable reading.

The speaker test shows splitting only among final tokens. The case that matters in a live view is a speaker change where the new speaker's words are still non-final. Given that "a speaker change splits lines", the final "d" from speaker 1 should close as its own line. The non-final "e" from speaker 2 should become the draft with speaker "2", and should not be merged into speaker 1's draft as "de". I use a second assembler so the existing assertion on the first one stays unchanged.

In the translation test, the comment already claims that "Hel" and "lo" attach to the 你好 line while it is still a draft. Only the state after finalization is asserted. Right after that Process call I will assert that the draft reads 你好 with translation "Hello" and that nothing is finalized yet. This turns the comment into a check and catches an implementation that keeps translation text aside and only joins it on finalization. The rest of that test stays in its current order, so its later assertions are unaffected.

For the session config, the existing comment says that turning on diarization in TwoWay also adds language identification. The opposite direction is never checked. I will write TwoWay with no diarization argument. It should end right after its translation object closes, and "enable_language_identification" should not appear anywhere. I will also check that OneWay starts with exactly the base fields shown in the None case, up to and including "enable_endpoint_detection":true followed by a comma. That shows the translation object is appended after the base fields rather than replacing or reordering them. I deliberately do not assert the key name in front of the translation object, because no existing assertion shows it. The wire format itself stays untouched, since these are only expectations about output the server already consumes.

The parse test feeds an unknown scalar field, "extra":1. A reader that skips unknown fields one token at a time would handle that and still break on an unknown object or array. I will parse a message whose first token carries "extra" holding an object, an array and a nested object. The message also has a top-level unknown "meta" array containing an object with a null. The first token has "is_final":false and "translation_status":"translation", and has no start_ms or speaker. A second token follows so that the order of tokens is checked. The expected values are the texts "ok" then "!", IsFinal false with TranslationStatus "translation" on the first, StartMs and Speaker null on the first, and IsFinal true on the second. The snake_case name translation_status follows the pattern of the other wire names. That the parser reads exactly that key is probably true and is what this assertion pins down.

For malformed input, the existing test checks that a JSON null throws JsonException. Truncated input such as an open tokens array ending in a comma is a different failure. The JSON reader in System.Text.Json reports it with an internal subclass of JsonException, and Assert.Throws matches only the exact type. So I will use Assert.ThrowsAny with JsonException. The point is that a cut-off frame fails loudly rather than returning a message with half its tokens.

Edge cases I am leaving out on purpose are those the current file gives no basis for. These include what an entirely empty message does to the draft, whether a speakerless token starting a fresh line inherits the previous speaker, how StartMs behaves when the first token has none, and whether OneWay with diarization adds language identification. Asserting any of them would mean inventing behaviour rather than pinning down what the suite already implies.

The header comment describes what the file tests, so I will extend it with a sentence. It will cover replacement of the non-final tail, markers closing lines without a following token, and parsing that survives nested unknown fields and rejects malformed JSON. Existing comments inside the tests remain true. The None, OneWay and TwoWay comment still describes the asserted strings, and the marker and translation comments describe behaviour that the new assertions now check directly.

No production code changes. The helpers T and M are reused as they are. Every new assertion uses members the file already touches: Text, Speaker, IsFinal, Translation, TranslationStatus, StartMs, Tokens, IsMarker and ToWireJson. Names and behaviour that other code relies on stay as they are.

@@ -3,7 +3,9 @@
  * how translation tokens attach to those lines, how session config is written to JSON and how
  * server messages are parsed. The helpers T and M build tokens and messages, and each test feeds
  * its messages in order to a single assembler, because the draft and the finalized list carry over
- * from one Process call to the next.
+ * from one Process call to the next. Beyond the main flow, the tests pin that each message replaces
+ * the previous non-final tail, that markers close lines without needing a following token, and that
+ * parsing survives nested unknown fields and rejects malformed JSON.
  */
 using Obvitia.Stt;
 
@@ -41,6 +43,28 @@
     }
 
     [Fact]
+    public void Each_message_replaces_the_non_final_tail_instead_of_adding_to_it()
+    {
+        var a = new TranscriptAssembler();
+        a.Process(M(T("Hel", final: false)));
+        // The next message resends the whole non-final tail, so the draft becomes "Hello" and not
+        // "HelHello".
+        a.Process(M(T("Hello", final: false)));
+        Assert.Equal(("Hello", "1"), (a.Draft!.Text, a.Draft.Speaker));
+        // A shorter tail also replaces the longer one; nothing of "Hello" is kept.
+        a.Process(M(T("He", final: false)));
+        Assert.Equal("He", a.Draft!.Text);
+        Assert.Empty(a.Finalized);
+        // The final "Hello" closes the line with only its own text.
+        a.Process(M(T("Hello")));
+        Assert.Equal("Hello", Assert.Single(a.Finalized).Text);
+        // A later draft starts a new line and leaves the finalized one as it was.
+        a.Process(M(T("Next", final: false)));
+        Assert.Equal("Hello", Assert.Single(a.Finalized).Text);
+        Assert.Equal("Next", a.Draft!.Text);
+    }
+
+    [Fact]
     public void Markers_end_the_line_and_never_become_text()
     {
         var a = new TranscriptAssembler();
@@ -51,6 +75,21 @@
         Assert.Equal("two", a.Draft!.Text);
         // IsMarker also accepts a marker wrapped in spaces.
         Assert.True(TranscriptAssembler.IsMarker(" <fin> "));
+        Assert.False(TranscriptAssembler.IsMarker("end"));
+        Assert.False(TranscriptAssembler.IsMarker("Hel"));
+        // "<fin>" closes a line just as "<end>" does, and two markers in one message give two lines
+        // ahead of the draft.
+        var b = new TranscriptAssembler();
+        b.Process(M(T("x"), T("<fin>"), T("y"), T("<end>"), T("z", final: false)));
+        Assert.Equal(["x", "y"], b.Finalized.Select(l => l.Text));
+        Assert.Equal("z", b.Draft!.Text);
+        // A marker arriving alone closes the line that was waiting on a non-final tail, and the
+        // dropped tail leaves no draft behind.
+        var c = new TranscriptAssembler();
+        c.Process(M(T("p"), T(" q", final: false)));
+        c.Process(M(T("<end>")));
+        Assert.Equal("p", Assert.Single(c.Finalized).Text);
+        Assert.Null(c.Draft);
     }
 
     [Fact]
@@ -61,6 +100,12 @@
         // and starts a new line.
         a.Process(M(T("a", speaker: "1"), T("b", speaker: null), T("c", speaker: "2")));
         Assert.Equal([("ab", "1"), ("c", "2")], a.Finalized.Select(l => (l.Text, l.Speaker!)));
+        // A speaker change inside the non-final tail also splits: "d" closes as speaker 1's line
+        // and "e" becomes speaker 2's draft instead of joining "d".
+        var b = new TranscriptAssembler();
+        b.Process(M(T("d", speaker: "1"), T("e", final: false, speaker: "2")));
+        Assert.Equal(("d", "1"), (Assert.Single(b.Finalized).Text, b.Finalized[0].Speaker));
+        Assert.Equal(("e", "2"), (b.Draft!.Text, b.Draft.Speaker));
     }
 
     [Fact]
@@ -71,6 +116,8 @@
         // The translation pieces "Hel" and "lo" arrive while 你好 is still a draft, so they attach
         // to that line in progress.
         a.Process(M(T("Hel", status: "translation"), T("lo", status: "translation"), T("你好", final: false)));
+        Assert.Equal(("你好", "Hello"), (a.Draft!.Text, a.Draft.Translation));
+        Assert.Empty(a.Finalized);
         a.Process(M(T("你好", status: "original")));
         Assert.Equal(("你好", "Hello"), (a.Finalized[0].Text, a.Finalized[0].Translation));
         // No line is in progress here, so the "!" translation is appended to the last finalized
@@ -102,6 +149,13 @@
             new SonioxSessionConfig("k", new SonioxTranslationMode.OneWay("zh")).ToWireJson());
         Assert.EndsWith("""{"type":"two_way","language_a":"en","language_b":"zh"},"enable_speaker_diarization":true,"enable_language_identification":true}""",
             new SonioxSessionConfig("k", new SonioxTranslationMode.TwoWay("en", "zh"), EnableSpeakerDiarization: true).ToWireJson());
+        // Without diarization TwoWay ends right after its translation object and asks for no
+        // language identification, and OneWay keeps the base fields ahead of its translation.
+        var twoWay = new SonioxSessionConfig("k", new SonioxTranslationMode.TwoWay("en", "zh")).ToWireJson();
+        Assert.EndsWith("""{"type":"two_way","language_a":"en","language_b":"zh"}}""", twoWay);
+        Assert.DoesNotContain("enable_language_identification", twoWay);
+        Assert.StartsWith("""{"api_key":"k","model":"stt-rt-v5","audio_format":"s16le","sample_rate":16000,"num_channels":1,"enable_endpoint_detection":true,""",
+            new SonioxSessionConfig("k", new SonioxTranslationMode.OneWay("zh")).ToWireJson());
         // A null translation mode throws ArgumentOutOfRangeException when the config is written.
         Assert.Throws<ArgumentOutOfRangeException>(() => new SonioxSessionConfig("k", null!).ToWireJson());
     }
@@ -118,5 +172,15 @@
         Assert.Empty(e.Tokens);
         // A JSON null body throws instead of returning an empty message.
         Assert.Throws<System.Text.Json.JsonException>(() => SonioxMessage.Parse("null"));
+        // Unknown fields holding objects or arrays are skipped whole, tokens keep their order,
+        // translation_status is read as written, and a missing start_ms or speaker reads as null.
+        var t = SonioxMessage.Parse("""{"tokens":[{"text":"ok","is_final":false,"translation_status":"translation","extra":{"a":[1,{"b":2}]}},{"text":"!","is_final":true}],"meta":[{"x":null}]}""");
+        Assert.Equal(["ok", "!"], t.Tokens.Select(x => x.Text));
+        Assert.Equal((false, "translation"), (t.Tokens[0].IsFinal, t.Tokens[0].TranslationStatus));
+        Assert.Null(t.Tokens[0].StartMs);
+        Assert.Null(t.Tokens[0].Speaker);
+        Assert.True(t.Tokens[1].IsFinal);
+        // Truncated JSON throws a JsonException (or a subclass of it) rather than a partial message.
+        Assert.ThrowsAny<System.Text.Json.JsonException>(() => SonioxMessage.Parse("""{"tokens":[{"text":"hi","""));
     }
 }
